Converting names to snake case breaks acronyms into single letters, so "HTTPServer" becomes "h_t_t_p_server", which is hard to read. Callers converting from lowerCamel or Pascal should be able to ask for acronyms to stay whole, as in "http_server". Existing calls must keep their present results.

The conversion loop decides on each character alone: if `char.IsUpper(c)` holds, it writes an underscore and then the lowercased letter. It never looks at the neighbouring characters, so it cannot tell a capital that opens a word from one inside an acronym. `PascalCaseToSnakeCase` simply forwards to `lowerCamelCaseToSnakeCase`, so both spellings share this behaviour, and Pascal names are probably where acronyms turn up most.

I want this to be opt-in. The present comment documents "h_t_t_p_server" as the intended result, and that form has a merit: it still records which letters were capitals, whereas "http_server" does not. Snake names may also already be stored somewhere, which remains to be checked. I prefer a second overload with a `groupAcronyms` flag to an optional parameter, because code that passes the one-argument method as a delegate keeps compiling. The one-argument form passes `false`, and the null check still throws with the same parameter name.

With the flag set, a capital gets an underscore in two cases: the character before it is not uppercase, or the character after it is lowercase. For "HTTPServer" the second T and the P get none, while S follows a capital but precedes "e", so the result is "http_server" instead of "h_t_t_p_server". For "fooID" the present loop gives "foo_i_d"; with the flag, I follows "o" and gets an underscore, D ends the string and gets none, and the result is "foo_id". Looking back one character is safe because at least one character has been written before the loop starts, and looking ahead is guarded by the length.

Some limits remain. A plural such as "IDs" becomes "i_ds", since D precedes a lowercase letter, and telling that apart from a new word would need a word list. A digit counts as not uppercase, so "HTTP2Server" gives "http2_server". Tests should pin down "HTTPServer" through both entry points with and without the flag, an acronym at the end, "GetAValue" giving "get_a_value", and "_HTTPServer" keeping its leading underscore.

@@ -32,6 +32,8 @@
     }
     public static string PascalCaseToSnakeCase(this String pascalCase)
         => lowerCamelCaseToSnakeCase(pascalCase);
+    public static string PascalCaseToSnakeCase(this String pascalCase, bool groupAcronyms)
+        => lowerCamelCaseToSnakeCase(pascalCase, groupAcronyms);
     public static string PascalCaseTolowerCamelCase(this String pascalCase)
     {
         if (pascalCase.Length == 0)
@@ -72,6 +74,13 @@
         => snakeCase.SnakeCaseToPascalCase().PascalCaseTolowerCamelCase();
 
     public static string lowerCamelCaseToSnakeCase(this String camelCase)
+        => lowerCamelCaseToSnakeCase(camelCase, false);
+
+    /// <summary>
+    /// With groupAcronyms set, a run of uppercase letters is kept together as one word, so
+    /// "fooID" gives "foo_id"; otherwise it gives "foo_i_d".
+    /// </summary>
+    public static string lowerCamelCaseToSnakeCase(this String camelCase, bool groupAcronyms)
     {
         if (camelCase == null)
         {
@@ -95,10 +104,16 @@
         {
             var c = camelCase[i];
             // Every uppercase letter gets its own underscore, so "HTTPServer" becomes
-            // "h_t_t_p_server".
+            // "h_t_t_p_server", unless groupAcronyms is set. Then a capital inside a run gets one
+            // only if a lowercase letter follows it, which gives "http_server".
             if (char.IsUpper(c))
             {
-                sb.Append('_');
+                if (!groupAcronyms
+                    || !char.IsUpper(camelCase[i - 1])
+                    || (i + 1 < camelCase.Length && char.IsLower(camelCase[i + 1])))
+                {
+                    sb.Append('_');
+                }
                 sb.Append(char.ToLowerInvariant(c));
             }
             else
